The info tab shows the player's net worth, city investments, items sold, items crafted and appeal score only in shortened form. Once those totals grow large, there is no way to read the exact figure or see a small gain, although blueprints and votes are already written out in full.

Let the player tap the info tab to switch these five totals to full, comma-separated numbers, and tap again to go back. The tab should still open with the short form. When a city member is shown, tapping must not put the player's own numbers on screen.

The tab treats its numbers in two ways. Blueprints and votes go through `Utils.FormatNumber` with a comma, so they can be read to the last digit. Net worth, city investments, items sold, items crafted and appeal score go through `Utils.abreviateNumber`, and that short string is all the player ever gets. The short form suits a narrow label, but it hides the digits that move from one day to the next, and nothing on this tab offers them.

Writing the totals in full all the time would be the smallest answer, but it gives up the compact look that someone clearly chose for exactly these five values. I want the short form to stay the default and the exact one to be a tap away. A single flag, `showFullTotals`, is enough for that. One flag for all five also keeps the tab consistent: a mix of short and full totals would be harder to compare than either form alone.

For the input I prefer `IPointerClickHandler` on the control itself over a new public `Button` field. A button field would do nothing until someone assigned it in the prefab, whereas Unity's event system passes a click on a child graphic up to the nearest parent that handles it. This relies on the labels sitting beneath this object and accepting raycasts, which is probably so but has to be checked in the scene. The cost is that a click which used to travel on to some handler higher up now stops here, so that deserves a look in the same check.

The mode matters more than the toggle. The header comment says the labels are filled only in User mode and are left alone for a city member. Everything the totals read comes from `Game.instance.user`, so a tap handler that simply rewrote them would place the player's own net worth under another person's profile. `OnPointerClick` therefore returns before touching the flag or the labels unless `skControl.mode` is `User`.

The five assignments are interleaved with the blueprint and vote lines at present. I gather them into `UpdateTotals`, which `UpdateUI` calls when it fills the tab and the tap handler calls afterwards. Blueprints and votes stay in `UpdateUI`, since they have only one form and gain nothing from being rewritten on a tap. One side effect is that a tap reads the five totals again, so if a statistic has moved since the tab was filled, the new value appears at that moment. That seems right for someone asking for the exact number.

For the full form I use the standard "N0" format with the invariant culture, not `Utils.FormatNumber`. That helper is called here with the blueprint sum and the vote count, and I have not confirmed that its parameter type accepts the larger totals. A small `FormatFull` taking `System.IFormattable` works for any built-in numeric type, and the invariant culture fixes the comma as separator whatever language the device uses, which matches the two counts already shown in full. "N0" also drops decimals, so a fractional appeal score is shown rounded to a whole number.

Take a net worth of 1234567. Today the label holds whatever `Utils.abreviateNumber` makes of it, and tapping changes nothing. With the new handler the tab opens with that same short string, the first tap gives "1,234,567", and the second brings the short string back. For an items sold value of 850 the full form is "850", which is probably what the short form shows too, so small totals may not visibly react.

A full number needs more width than a short one. Whether the labels shrink, wrap or overflow depends on their text settings in the prefab, so I would look at the tab with a total of ten digits or more before calling it finished.

A test should pin down that the tab opens with the abbreviated strings, that one tap in User mode turns all five totals into comma-grouped figures, that a second tap restores them, and that blueprint and vote text is the same throughout. The most valuable case is the other mode: put known text in the labels, deliver a click while a city member is shown, and check that every label still holds that text.

@@ -1,14 +1,16 @@
 /*
  * Fills the info tab's labels with localized titles and the player's own statistics. Start fills
  * them only in User mode, so when a city member is shown these labels are left untouched. Large
- * totals are abbreviated, while the blueprint and vote counts are written in full with a comma
- * separator.
+ * totals are abbreviated until the player taps the tab, which switches them to full numbers and
+ * back. The blueprint and vote counts are always written in full with a comma separator.
  */
+using System.Globalization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Bellanor {
-public class DetailShopkeeperInfoControl : Control {
+public class DetailShopkeeperInfoControl : Control, IPointerClickHandler {
 
     public TMPro.TextMeshProUGUI lastActiveTitle = null;
     public TMPro.TextMeshProUGUI lastActive = null;
@@ -36,6 +38,9 @@
 
     public DetailShopkeeperControl skControl = null;
 
+    // Whether the large totals are written in full instead of abbreviated.
+    private bool showFullTotals = false;
+
     protected override void Start() {
         base.Start();
 
@@ -43,6 +48,17 @@
             UpdateUI();
         }
 
+    }
+
+    // A tap on the tab switches the large totals between the short and the full form.
+    public void OnPointerClick(PointerEventData eventData) {
+        // The totals are the player's own, so they must not appear on a city member's tab.
+        if(skControl.mode != DetailShopkeeperControl.Mode.User) {
+            return;
+        }
+
+        showFullTotals = !showFullTotals;
+        UpdateTotals();
     }
 
     private void UpdateUI() {
@@ -61,16 +77,37 @@
         // The player's own profile is always reported as online.
         lastActive.text = Game.instance.text.GetText("online", true);
 
-        networth.text = Utils.abreviateNumber(user.AchievementStats.nw);
-        cityInvestment.text = Utils.abreviateNumber(user.AchievementStats.investor);
         // The blueprint count is the sum of seven separate category counters.
         blueprint.text = Utils.FormatNumber(user.AchievementStats.blades + user.AchievementStats.sticks + user.AchievementStats.range + user.AchievementStats.tank + user.AchievementStats.spell + user.AchievementStats.rogue + user.AchievementStats.royals, ',');
-        itemSold.text = Utils.abreviateNumber(user.AchievementStats.trader);
-        itemCrafted.text = Utils.abreviateNumber(user.AchievementStats.factory);
         // Votes are counted by the city for the player's id.
         vote.text = Utils.FormatNumber(Game.instance.user.City.VoteCount(user.Id), ',');
+
+        UpdateTotals();
+    }
+
+    // Writes the large totals in the form that is currently selected.
+    private void UpdateTotals() {
+        var user = Game.instance.user;
+
         // The appeal score is read from the player's modifier values under the key "appeal_score".
-        appealScore.text = Utils.abreviateNumber(Game.instance.user.Modifier.value["appeal_score"]);
+        if(showFullTotals) {
+            networth.text = FormatFull(user.AchievementStats.nw);
+            cityInvestment.text = FormatFull(user.AchievementStats.investor);
+            itemSold.text = FormatFull(user.AchievementStats.trader);
+            itemCrafted.text = FormatFull(user.AchievementStats.factory);
+            appealScore.text = FormatFull(user.Modifier.value["appeal_score"]);
+        } else {
+            networth.text = Utils.abreviateNumber(user.AchievementStats.nw);
+            cityInvestment.text = Utils.abreviateNumber(user.AchievementStats.investor);
+            itemSold.text = Utils.abreviateNumber(user.AchievementStats.trader);
+            itemCrafted.text = Utils.abreviateNumber(user.AchievementStats.factory);
+            appealScore.text = Utils.abreviateNumber(user.Modifier.value["appeal_score"]);
+        }
+    }
+
+    // Whole number with comma separators, whatever the language of the device.
+    private static string FormatFull(System.IFormattable value) {
+        return value.ToString("N0", CultureInfo.InvariantCulture);
     }
 }
 }
